Splitting a packet only works for one new packet at a time. When an order's goods go out in three or more parcels, the caller has to run SplitPacket repeatedly, and each run commits separately. If a later run fails, the packet stays half split, and products already assigned to a later parcel may have no stored row at all. We want SplitPacket to also accept several new packets and store the whole split together or not at all. A request with no new packets should change nothing and report false. Existing single-packet calls must behave as they do now.

SplitPacket takes a source packet and exactly one new packet. It deletes every ALI_PACKET_PRODUCT row of the source, inserts the new packet, re-inserts whatever is still in the source's PacketOrderProductList, inserts the new packet's products under it, appends the new packet to the ship order's list and commits. For one extra parcel that is complete and atomic. For two extra parcels the only route is to call it twice, and that means two commits.

The two commits matter because of how the method treats the source. It does not move individual rows; it wipes the source's product rows and writes back what the in-memory list holds at that moment. The summary also tells the caller to divide the product lists before the call. A caller who follows that literally for three parcels has already taken the third parcel's goods out of the source list when the first call runs, so those goods are deleted and not written back by that call.

Take a source packet with PackageID 5 holding products P1, P2 and P3, where P2 should go to packet A and P3 to packet B. With all three lists divided up front, the first call deletes the rows for 5, writes P1 under 5 and P2 under A, and commits. P3 has no row at that point. Only the second call stores B and P3, and if it throws, for example because B has a blank package code, P3 stays missing from the table. A careful caller can leave P3 in the source until the second call, which avoids losing the row but still leaves a committed half split.

With the same input passed as one list of A and B, the rows for 5 are deleted once, A and B are both inserted, then P1 goes back under 5, P2 is written under A and P3 under B, followed by a single commit. If B is rejected, that commit is never reached, and the deletion of the rows for 5 is discarded along with the insert of A. The database ends up with either the full split or the original packet.

I considered a wrapper that loops over the existing method, but it would keep the separate commits and so the very problem. Sharing one transaction across several calls would need a different shape for a method that currently opens and commits its own. The simplest fit is to let the existing body work on a list and have the single-packet form pass a one-element array to it. That leaves one implementation of the delete and re-insert sequence, and the present signature stays, so whatever calls or implements it still compiles.

The order of the statements needs care. AddOrderPacket assigns PackageID, and the product inserts depend on that id through OwnPacket. I insert all new packets first, then the source's remaining products, then each new packet's products. For a list of one that is precisely today's sequence, so the single-packet call issues the same statements in the same order. Each product's OwnPacket has to point at the packet whose list it came from, so that assignment belongs inside the per-packet loop.

The ship order's in-memory list is currently extended only after all the product inserts have succeeded, just before the commit. I keep it there and append the new packets in a separate loop afterwards, in the order given. Appending inside the insert loop would be shorter, but a failure on B would then leave A in OrderPacketInfoList with no row behind it. The ids are another matter: a packet inserted before a failure still carries the PackageID it was given, even though its row is gone. That can already happen with one packet when a product insert fails, and a retry overwrites the id, so I leave it alone and state it in the summary.

An empty list needs a defined result. Running the body anyway would rewrite the source's rows from memory and return true although nothing was split, which is misleading and could drop rows if the source list had already been trimmed. I return false for a null or empty list before taking the lock. The single-packet form always passes one element, so it never reaches that answer; a null packet there still fails inside the transaction as it does now.

Reachability is one thing to check. DALFactory hands out MSOrderDAL.Current, and if it does so through an interface type, that interface probably needs the list form declared before callers there can use it. That is a separate step and does not affect the code here.

A test should split one packet into two new ones and check that each product row sits under the right packet id and that the ship order's list gains both in order. A second should give the last packet a blank package code and confirm that the source's original rows survive, no new packet row exists and the ship order's list is unchanged. A third should pin false with untouched rows for an empty list, and the single-packet call deserves one check that its rows match today's.

@@ -3,6 +3,7 @@
  * packets, in one SQLite database per shop, opened from currentShop.OrderConnectionString. Each
  * public method locks on the OnlineShop instance and opens a fresh connection; most then start a
  * transaction, run statements through SqliteHelper, and either commit or roll back and rethrow.
+ * The single-packet SplitPacket leaves all of this to the overload that takes a list of packets.
  * The private helpers AddOrderPacket, setMark and shiftDeleteNoChild take the caller's transaction
  * and never commit, so their writes succeed or are discarded with the caller's. Several methods
  * also update the in-memory AliOrder or OrderPacketInfo objects so they match the rows just
@@ -422,13 +423,30 @@
 
 
         /// <summary>
-        /// Moves products into a new packet, in one transaction. The source packet's product rows
-        /// are deleted and its remaining list is re-inserted. The new packet is inserted to get its
-        /// id, and its products are inserted under it. Before the call, the caller must already
-        /// have split PacketOrderProductList between the two objects.
+        /// Moves products into one new packet, in one transaction. Before the call, the caller must
+        /// already have split PacketOrderProductList between the two objects. The work is done by
+        /// the overload that takes several new packets.
         /// </summary>
         public bool SplitPacket(OnlineShop currentShop, OrderPacketInfo fromPacketInfo, OrderPacketInfo newPacketInfo)
         {
+            return SplitPacket(currentShop, fromPacketInfo, new OrderPacketInfo[] { newPacketInfo });
+        }
+
+        /// <summary>
+        /// Moves products into several new packets, in one transaction, so either the whole split
+        /// is stored or none of it. The source packet's product rows are deleted and its remaining
+        /// list is re-inserted. Each new packet is inserted to get its id, and its products are
+        /// inserted under it. Before the call, the caller must already have split
+        /// PacketOrderProductList between the source and all the new packets. A null or empty list
+        /// returns false without taking the lock or opening a connection. After a failure, new
+        /// packets that were already inserted keep a PackageID whose row was rolled back.
+        /// </summary>
+        public bool SplitPacket(OnlineShop currentShop, OrderPacketInfo fromPacketInfo, IList<OrderPacketInfo> newPacketInfos)
+        {
+            if (newPacketInfos == null || newPacketInfos.Count == 0)
+            {
+                return false;
+            }
             lock (currentShop)
             {
                 using (SQLiteConnection conn = new SQLiteConnection(currentShop.OrderConnectionString))
@@ -443,23 +461,33 @@
                             // with it.
                             string deleteSql = string.Format("delete from ALI_PACKET_PRODUCT where  PACKET_ID='{0}'", fromPacketInfo.PackageID);
                             SqliteHelper.ExecuteNonQuery(transaction, CommandType.Text, deleteSql);
-                            // This must run before the new packet's products are added, because it
-                            // assigns newPacketInfo.PackageID.
-                            AddOrderPacket(newPacketInfo, transaction);
+                            // This must run before the new packets' products are added, because it
+                            // assigns the PackageID of each new packet.
+                            foreach (var packet in newPacketInfos)
+                            {
+                                AddOrderPacket(packet, transaction);
+                            }
                             foreach (var item in fromPacketInfo.PacketOrderProductList)
                             {
                                 addPacketOrderProduct(item, transaction);
                             }
-                            foreach (var item in newPacketInfo.PacketOrderProductList)
-                            {
-                                // Each moved product is pointed at the new packet object, whose
-                                // PackageID was just assigned, before its row is inserted.
-                                item.OwnPacket = newPacketInfo;
-                                addPacketOrderProduct(item, transaction);
+                            foreach (var packet in newPacketInfos)
+                            {
+                                foreach (var item in packet.PacketOrderProductList)
+                                {
+                                    // Each moved product is pointed at its new packet object, whose
+                                    // PackageID was assigned above, before its row is inserted.
+                                    item.OwnPacket = packet;
+                                    addPacketOrderProduct(item, transaction);
+                                }
                             }
                             // ArrayHelper.Add returns an array that is assigned back, so the ship
-                            // order's in-memory packet list now includes the new packet.
-                            fromPacketInfo.ShipOrder.OrderPacketInfoList = ArrayHelper.Add(fromPacketInfo.ShipOrder.OrderPacketInfoList, newPacketInfo);
+                            // order's in-memory packet list now includes the new packets. This
+                            // waits until every row is written, so a failed insert adds none.
+                            foreach (var packet in newPacketInfos)
+                            {
+                                fromPacketInfo.ShipOrder.OrderPacketInfoList = ArrayHelper.Add(fromPacketInfo.ShipOrder.OrderPacketInfoList, packet);
+                            }
                             transaction.Commit();
                             return true;
                         }
